In the property types editor the grid only displays values, and every change has to be made in the panel below it. Going from a cell to the field that edits it is a separate step each time: find the matching field, then click or tab to it. Double-clicking a cell, or pressing F2 on it, should put the cursor in the field that edits that value for the same row. If the categorical data type does not apply to the row, go to its data type instead. Double-clicking headers must not move the focus.

Every grid column here is read-only, and edits go through the bottom panel. That is a sound arrangement, but the form gives the user no direct way from the value they are looking at to the control that changes it. The grid's setup gives it a location, name, size and tab index, with no handler for a double-click or a key at that point. Both gestures commonly mean "edit this" in a grid, and on a read-only cell the standard control has nothing to open.

The obvious alternative is to make the columns editable in place. I don't want that: the panel carries rules that the cells would have to repeat, such as the categorical combo and its label following IsDataTypeCategorical and the 50-character limit on names. Keeping one place for editing and making it quick to reach is the smaller and safer step, and New already does something similar when it finishes by focusing txtName.

So I want two thin handlers, OnGridCellDoubleClick and OnGridKeyDown, that both end in one method, FocusEditControl, which takes the column and picks the control. I compare against the column fields rather than column numbers, so the mapping does not depend on the order in which the columns are added. The name box is the starting choice, and the data type, categorical data type and unit type columns each replace it with their own combo.

Take a row whose data type is not categorical and a double-click on its categorical data type cell. Today nothing in the form responds and the focus stays in the grid. With the new handler, cboCategoricalDataType.Enabled is false, and a disabled control cannot take the focus, so calling Focus on it would silently do nothing. Falling back to cboDataType is more useful, because the data type decides whether a categorical type applies at all. On a categorical row the same double-click lands in cboCategoricalDataType. A double-click on a unit type cell lands in cboUnitType in either case.

Headers need care. The grid raises the same double-click event for header cells, with a row index of -1 for a column header and a column index of -1 for a row header. Someone double-clicking a column header is probably sorting or resizing, so the handler returns when either index is negative. That check also keeps a -1 from being used to look up a column. The row needs no work of its own: the first click already makes the clicked row current, and the panel edits the current row.

For the keyboard I compare KeyData with Keys.F2, so combinations with Shift, Ctrl or Alt keep whatever meaning they have now. An empty grid has no current cell, so the handler returns before touching it; the edit panel stays disabled in that state as well. When F2 is acted on I mark the key as handled, so that the grid does not go on to process it as its own edit key.

Nothing changes for the code that opens the form. The main menu creates it with the parameterless constructor and calls Show, and the UI tests construct it the same way; both keep working as they are. What still has to be checked is whether the shared grid class or the base form already reacts to F2 or a double-click, since a second reaction could compete for the focus. The comments that describe the form and its read-only grid should mention the new route as well.

A UI test should load the form with one categorical and one non-categorical row, then check the focused control after a double-click and after F2 in each of the four columns. The non-categorical row is the case to pin down, with cboDataType as the expected target from the categorical column. Two more checks are worth having: a double-click on a column header leaves the focus in the grid, and F2 on an empty grid does nothing and does not throw.

@@ -4,7 +4,8 @@
  * OnShown. It fills the lookup lists for data type, categorical data type and unit type, then
  * fetches the collection and binds it. Each lookup has one binding source for the grid and one for
  * the edit panel. RebindUIAsync unbinds, then either applies and saves the edits or cancels them,
- * and rebinds when asked to or when the save fails.
+ * and rebinds when asked to or when the save fails. Double-clicking a grid cell, or pressing F2 on
+ * it, moves the focus to the control in the edit panel that edits that value.
  */
 using Csla.Core;
 using Dravidor.Business;
@@ -166,6 +167,44 @@
             txtName.Focus();
         }
 
+        void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row or column index; they have nothing to edit.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            FocusEditControl(grid.Columns[e.ColumnIndex]);
+        }
+
+        void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty grid has no current cell.
+            if (e.KeyData != Keys.F2 || grid.CurrentCell == null)
+                return;
+
+            e.Handled = true;
+            FocusEditControl(grid.CurrentCell.OwningColumn);
+        }
+
+        /// <summary>
+        /// Moves the focus to the edit panel control that edits the value shown in the column.
+        /// </summary>
+        void FocusEditControl(DataGridViewColumn column)
+        {
+            Control editControl = txtName;
+
+            // The categorical combo box cannot take the focus while it is disabled, so the data
+            // type, which decides whether it applies, gets the focus instead.
+            if (column == colDataType)
+                editControl = cboDataType;
+            else if (column == colCategoricalDataTypeId)
+                editControl = cboCategoricalDataType.Enabled ? cboCategoricalDataType : cboDataType;
+            else if (column == colUnitTypeId)
+                editControl = cboUnitType;
+
+            editControl.Focus();
+        }
+
         void OnBindObjectCurrentChanged(object sender, EventArgs e)
         {
             // With an empty collection there is no current row, so the edit panel, which starts
@@ -183,7 +222,8 @@
         }
 
         /// <summary>
-        /// Every grid column is read-only, so edits go through the bottom panel; the categorical
+        /// Every grid column is read-only, so edits go through the bottom panel, which a
+        /// double-click or F2 on a cell leads to; the categorical
         /// combo and its label follow IsDataTypeCategorical, and names are limited to 50
         /// characters.
         /// </summary>
@@ -261,6 +301,8 @@
             this.grid.Name = "grid";
             this.grid.Size = new System.Drawing.Size(608, 249);
             this.grid.TabIndex = 0;
+            this.grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellDoubleClick);
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
             // 
             // colName
             //
